Typing a complete Numero into a notes combo fails when longer numbers begin with the same characters: the text is cleared, the popup opens and no note is returned. A Numero typed in full, ignoring case, should return its note directly, with all matches still in the combo's items. If several notes carry that Numero, or none does, the popup should open as it does today.

The Numero search is a prefix search: it passes the text plus "%" to Restrictions.Like. After that, the only test for success is whether listItens.Count equals 1. A number that is also the beginning of another number can therefore never be resolved by typing it, however precisely the user does so. The method clears the text, focuses the combo, opens the popup and returns null, although one of the matches is exactly what was typed.

Suppose there are notes with Numero "0123" and "01234", and the user types "0123". The leading zero sends the text to the Numero search, which finds two notes, so today the result is null and the popup opens. With the new rule, exactly one of the two has a Numero equal to "0123", so that note is returned and the text stays in place. Typing "012" still finds both notes, but neither equals the text, so the popup opens as before.

I compare within the matches already loaded instead of running an equality query first. The prefix search already brings back any exact match, so another query would add a database round trip for nothing. I also leave the combo's items alone: they keep every match, so a user who wanted "01234" can still open the list and pick it. The Numero value is read by reflection through the NUMERO constant, in the same way as the display text is read from displayMember. Convert.ToString turns a null Numero into an empty string, so such a note does not cause an exception.

The comparison needs the text that was really searched as a Numero, and that is not always edit.Text. When the first search finds nothing, the code retries with the segment before the first '|', and if that segment is an integer it searches by Handle instead. I keep the searched text in a local variable, which is null whenever the matches come from a Handle search, so a Handle is never compared with a Numero. The variable can also be empty, for text such as "|x" if the empty segment goes to the Numero retry. In that case the prefix matches everything, so I skip the comparison rather than pick a note with a blank Numero.

Two notes may share a Numero, probably when they come from different issuers, and choosing one silently would be wrong, so only a single exact match counts. I ignore case because some databases do so in LIKE, and two numbers that differ only in case then count as ambiguous. FormRotEtiquetas and the other forms that call Lookup will now receive a note where they used to receive null, which is the purpose of the change. Tests should cover "0123" with a longer neighbour, a duplicated "0123", the unmatched prefix "012", and a retry on a non-integer segment. The comment at the top describes when a note is returned, so it has to state the new rule too.

@@ -2,8 +2,8 @@
  * Turns a ComboBoxEdit's selection or trimmed text into one Notas entity. Integer text goes to a
  * NotasBLL query formatted from SELECT_INTEGER with the type name, Handle and the text. Other text
  * is matched as a Numero prefix and, if that finds nothing, retried on the segment before the
- * first '|'. The matches fill the combo's items; one is returned, otherwise the text is cleared
- * and the popup opened.
+ * first '|'. The matches fill the combo's items. A single match is returned, or else the only one
+ * whose Numero equals the searched text; otherwise the text is cleared and the popup opened.
  */
 using System;
 using NHibernate.Criterion;
@@ -29,21 +29,30 @@
 				if (!string.IsNullOrEmpty(edit.Text))
 				{
 					IList<Notas> listItens = null;
+					// Text searched as a Numero; null when the matches come from a Handle search.
+					string numero = null;
 					// A leading zero sends the text to the Numero search, so "0123" is read as a
 					// number prefix rather than as an integer.
 					if (IsInteger(edit.Text) && edit.Text.Substring(0, 1) != "0")
 						listItens = new NotasBLL().Query(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, edit.Text, HANDLE));
 					else
 					{
-						listItens = new EntityManagerBLL().List<Notas>(Restrictions.Like(NUMERO, edit.Text + "%"));
+						numero = edit.Text;
+						listItens = new EntityManagerBLL().List<Notas>(Restrictions.Like(NUMERO, numero + "%"));
 							
 						if (listItens.Count == 0)
 						{
 							string[] item = edit.Text.Split('|');
 							if (IsInteger(item[0]))
+							{
+								numero = null;
 								listItens = new NotasBLL().Query(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, item[0], HANDLE));
+							}
 							else
-								listItens = new EntityManagerBLL().List<Notas>(Restrictions.Like(NUMERO, item[0].Trim() + "%"));
+							{
+								numero = item[0].Trim();
+								listItens = new EntityManagerBLL().List<Notas>(Restrictions.Like(NUMERO, numero + "%"));
+							}
 						}
 					}
 					
@@ -59,6 +68,22 @@
 					
 					if (listItens.Count == 1)
 						return listItens[0] as T;
+					
+					// The searched Numero may also be the beginning of longer ones. The note that has
+					// exactly that Numero is returned, unless several notes share it.
+					List<Notas> exact = new List<Notas>();
+					if (!string.IsNullOrEmpty(numero))
+					{
+						foreach (Notas nota in listItens)
+						{
+							string value = Convert.ToString(nota.GetType().GetProperty(NUMERO).GetValue(nota, null));
+							if (string.Equals(value, numero, StringComparison.OrdinalIgnoreCase))
+								exact.Add(nota);
+						}
+					}
+					
+					if (exact.Count == 1)
+						return exact[0] as T;
 					else
 					{
 						edit.Text = "";
